The full-screen photo view spells out the same rules in several places. The photo on display is looked up by index again wherever it is needed. The limits for going to the previous or next photo are written once for the buttons and again for the clicks. Adding and removing a photo follow two copies of the same sequence, and the two buttons' states are set by mirrored conditions. These copies can drift apart. Please have each rule stated once, with no change in what the user sees or what the hosting page receives.

The control shows one photo at a time and lets the user step through a list and add or remove the photo on display. Three small facts decide almost everything it does: which photo is current, whether there is one before or after it, and whether it is already selected. Today none of the first two has a single home, and the third is turned into button states by two sets of near-identical lines.

The current photo is the clearest case. Loading the bitmap uses `ImageFileListe[CurrentIndex]`, and so does the selection test in `miseAJourEtatBoutonAjouterSupprimer`. The two click handlers for Add and Remove write `_imgFileListe[CurrentIndex]` instead. These should mean the same photo, but a reader has to confirm that the field and the property agree before trusting it. A private read-only `ImageCourante` gives the idea one name and one expression.

I compute `ImageCourante` on each read and do not store it. A stored reference would need refreshing whenever the index or the list changes, which is a new way to go wrong in exchange for saving an index lookup. The page that owns the control also sets both lists to null when it is done with it, and a stored photo would outlive that. With a computed property, nothing is held beyond what the control already holds.

The navigation limits are the second duplicate. `btnPrevious.IsEnabled` is set from `CurrentIndex > 0`, and `btnPrevious_Click` tests `CurrentIndex > 0` again. `btnNext.IsEnabled` and `btnNext_Click` do the same with `Count - 1`. The comments in the handlers even say that the rule is the same as the button's, which is a promise that only a careful maintainer keeps. Two private properties, `PrecedenteDisponible` and `SuivanteDisponible`, make the promise true by construction.

I consider a single helper that checks whether a given index is inside the list, called with the index minus one and plus one. It would be shorter, but it is not exactly the present test: for the previous photo it would bring the list's count into a condition that today only looks at the index. If the list shrank under the control, the answers could differ. Keeping the two comparisons as they stand avoids having to argue about that case. I also keep the guards in the handlers and do not rely on the disabled button alone, since they are there now and cost nothing.

With five photos and `CurrentIndex` at 4, the present lines give `4 > 0`, so Previous is enabled, and `4 < 4`, so Next is disabled and a click on it leaves the index alone. The new properties evaluate the same two comparisons and give true and false. At index 0 the results are false and true, again as before. With a single photo both are false, because `0 > 0` and `0 < 0` both fail.

The third duplicate is the pair of selection buttons. Each one gets an `IsEnabled` and a `Visibility`, and the visibility conditional is written twice with the condition reversed. Behind this is one simple idea: exactly one of the two buttons is shown, and a button that is not shown is not enabled either. I put that in a small static helper, `basculerBouton`, which takes the button, whether it is shown, and whether it may be used when shown. The remark about preferring `Hidden` to `Collapsed` belongs there, because it then covers both buttons.

The limit on the number of photos only concerns adding, so it stays in `miseAJourEtatBoutonAjouterSupprimer` as a named condition, `ajoutPossible`, and Remove simply passes true. Take a maximum of 3 with 3 photos selected and the current one not among them. Today `btnAdd.IsEnabled` is true and (false or `3 < 3`), hence false, while Add stays visible and Remove is hidden and disabled. In the new form `ajoutPossible` is false, the helper is called with shown true and usable false, and Add ends up visible but disabled, with Remove hidden and disabled.

If the current photo is one of those three, `isSelected` is true. Add is hidden and disabled in both versions, and Remove is visible and enabled in both. With the maximum at -1, the first half of the limit test is true, so Add is enabled for any photo that is not selected, however many are chosen. One tiny difference in evaluation exists: the limit is now computed even when the photo is already selected, where the present expression stops earlier. It only reads two values, and the selection list has already been used on the line above, so nothing a user or a caller can observe changes.

The parameter type of the helper deserves a word. The buttons are probably plain `Button` elements declared in the markup, but the helper needs only `IsEnabled` and `Visibility`, both of which WPF defines on `UIElement`. Taking `UIElement` means that the helper does not depend on the exact kind of button used in the markup.

The last duplicate is the Add and Remove click handlers. Both build an `AddRemoveImageSelectionEventArgs`, raise it and then refresh the button states, and they differ only in the `OperationType`. I move the sequence into `demanderModificationSelection`, which takes the operation. The order matters and is kept: the event goes first, because the host updates the selection while handling it, and the refresh follows because it reads that selection at once. Having this order in one method also leaves one place for the comment that explains it.

I keep two separate click handlers and do not merge them into one that inspects the sender. The markup most likely refers to them by name, and a handler that decides by sender would swap a clear duplicate for a hidden condition. The event arguments class needs no change either. The owning page casts the arguments, switches on `Operation` and reads `Image.filePath`, and it receives the same type with the same contents as before.

Everything new is private, so nothing is added to what other code can call. `miseAJourEtatBoutonAjouterSupprimer` stays public with the same signature, because something outside may depend on it. I leave the backing fields of the list properties in place. Turning those into automatic properties would be a matter of style, and it removes no repeated rule.

A test of this would need a WPF thread and a list of real images. It should pin down the state of Previous and Next at the first, middle and last index and with a single photo. It should also cover the four button properties for a selected photo, an unselected photo under the limit, and an unselected photo at the limit. Finally, it should check that a click on Add or Remove raises exactly one `ModifySelection` with the current photo and the right operation, and that the buttons reflect a selection changed by the listener during that event.

@@ -119,6 +119,31 @@
             get { return _nbPhotMax; }
             set { _nbPhotMax = value; }
         }
+
+        /// <summary>
+        /// Image en cours d'affichage.
+        /// </summary>
+        private ImageFilePtr ImageCourante
+        {
+            // Computed on every read, so it always follows the list and CurrentIndex.
+            get { return ImageFileListe[CurrentIndex]; }
+        }
+
+        /// <summary>
+        /// Indique si une image précède l'image en cours d'affichage.
+        /// </summary>
+        private bool PrecedenteDisponible
+        {
+            get { return CurrentIndex > 0; }
+        }
+
+        /// <summary>
+        /// Indique si une image suit l'image en cours d'affichage.
+        /// </summary>
+        private bool SuivanteDisponible
+        {
+            get { return CurrentIndex < ImageFileListe.Count - 1; }
+        }
         #endregion Properties
 
         #region Constructeurs
@@ -137,7 +162,7 @@
         /// </summary>
         private void miseAJourImageAffichee()
         {
-            BitmapFrame bmp = ImageFile.LoadFullSizeFrame(ImageFileListe[CurrentIndex].loadFinalFilePath(), false); 
+            BitmapFrame bmp = ImageFile.LoadFullSizeFrame(ImageCourante.loadFinalFilePath(), false);
 
             // Clear sets this back to null, which releases the control's reference to the
             // full-size bitmap.
@@ -159,8 +184,8 @@
                 img.Stretch = System.Windows.Media.Stretch.None;
             }
          
-            btnPrevious.IsEnabled = CurrentIndex > 0;
-            btnNext.IsEnabled = CurrentIndex < ImageFileListe.Count - 1;
+            btnPrevious.IsEnabled = PrecedenteDisponible;
+            btnNext.IsEnabled = SuivanteDisponible;
             miseAJourEtatBoutonAjouterSupprimer();
 
         }
@@ -171,16 +196,28 @@
         public void miseAJourEtatBoutonAjouterSupprimer()
         {
             // On ajoute ou retire la photo
-            bool isSelected = ImageSelectionnees.Contains(ImageFileListe[CurrentIndex].filePath);
+            bool isSelected = ImageSelectionnees.Contains(ImageCourante.filePath);
             // A maximum of zero or less means no limit, and the default of -1 leaves Add
             // unrestricted. With a maximum of 3 and 3 photos already selected, Add is disabled.
-            btnAdd.IsEnabled = !isSelected && (NombrePhotosMaximum <= 0 || ImageSelectionnees.Count < NombrePhotosMaximum);
+            bool ajoutPossible = NombrePhotosMaximum <= 0 || ImageSelectionnees.Count < NombrePhotosMaximum;
+
+            // Exactly one of the two buttons is shown. The limit never prevents a removal.
+            basculerBouton(btnAdd, !isSelected, ajoutPossible);
+            basculerBouton(btnRemove, isSelected, true);
+        }
+
+        /// <summary>
+        /// Affiche ou masque un bouton. Un bouton masqué est toujours désactivé.
+        /// </summary>
+        /// <param name="bouton"></param>
+        /// <param name="visible"></param>
+        /// <param name="utilisable">Etat d'activation du bouton lorsqu'il est affiché.</param>
+        private static void basculerBouton(UIElement bouton, bool visible, bool utilisable)
+        {
+            bouton.IsEnabled = visible && utilisable;
             // Hidden, not Collapsed, keeps the button's space so the row does not shift when Add
             // and Remove swap.
-            btnAdd.Visibility = !isSelected ? 
-                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-            btnRemove.IsEnabled = isSelected;
-            btnRemove.Visibility = isSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            bouton.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -218,8 +255,8 @@
         /// <param name="e"></param>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // The guard matches the disabled state of the button set in miseAJourImageAffichee.
-            if (CurrentIndex > 0)
+            // The same property drives btnPrevious.IsEnabled.
+            if (PrecedenteDisponible)
                 CurrentIndex--;
            
         }
@@ -231,8 +268,8 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the last photo, and the same rule drives btnNext.IsEnabled.
-            if (CurrentIndex < _imgFileListe.Count - 1)
+            // Stops at the last photo. The same property drives btnNext.IsEnabled.
+            if (SuivanteDisponible)
                 CurrentIndex++;
            
         }
@@ -243,26 +280,28 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            AddRemoveImageSelectionEventArgs e1 = new AddRemoveImageSelectionEventArgs(_imgFileListe[CurrentIndex], AddRemoveImageSelectionEventArgs.OperationType.Add);
-
+            demanderModificationSelection(AddRemoveImageSelectionEventArgs.OperationType.Add);
+        }
+
+        /// <summary>
+        /// Clic su bouton supprimer.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            demanderModificationSelection(AddRemoveImageSelectionEventArgs.OperationType.Remove);
+        }
+
+        /// <summary>
+        /// Demande l'ajout ou la suppression de l'image courante, puis met à jour les boutons.
+        /// </summary>
+        /// <param name="operation"></param>
+        private void demanderModificationSelection(AddRemoveImageSelectionEventArgs.OperationType operation)
+        {
             // The control never edits ImageSelectionnees itself. The host must update it while
             // handling this event, because the button refresh that follows reads it straight away.
-            this.RaiseEvent(e1);
-            miseAJourEtatBoutonAjouterSupprimer();
-        }
-
-        /// <summary>
-        /// Clic su bouton supprimer.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnRemove_Click(object sender, RoutedEventArgs e)
-        {
-            AddRemoveImageSelectionEventArgs e1 = new AddRemoveImageSelectionEventArgs(_imgFileListe[CurrentIndex], AddRemoveImageSelectionEventArgs.OperationType.Remove);
-
-            // As with Add, the host removes the image during the event, before the button state is
-            // recomputed.
-            this.RaiseEvent(e1);
+            this.RaiseEvent(new AddRemoveImageSelectionEventArgs(ImageCourante, operation));
             miseAJourEtatBoutonAjouterSupprimer();
         }
 
